The lower and upper height limits of a level are bare numbers in the Inspector. A designer has no way to see in the Scene view where they lie against the geometry, or to notice that the ceiling has ended up at or below the death height.

Show both heights in the Scene view, easy to tell apart, with an obvious warning look when they are crossed. Let each level choose whether they show on selection (the default), always or never, and how wide an area they cover. Give both height fields Inspector hints. Gameplay must not change.

The level's vertical bounds are two serialized floats, _deathY at -30 and _ceilingY at 120. Both are declared with nothing but SerializeField, so the Inspector shows two number boxes and no more. The component derives from MonoBehaviour and sits in a scene, yet it contributes nothing to the Scene view. Anyone tuning a level has to imagine where those heights fall, or move a temporary object up and down to find them.

That matters because these two values only mean something relative to geometry. A death height of -30 is generous for a flat arena and wrong for a level that descends to -45, where the limit would cut through the playable space. Nothing about the number itself reveals that. The same holds for a tall level and a ceiling of 120.

Unity already offers the right hook. OnDrawGizmos and OnDrawGizmosSelected are called by the editor on any MonoBehaviour, and the Gizmos class comes with UnityEngine, which the file uses. A custom editor class would also work, but it would need its own file and would have to reach private fields through serialized property names. Drawing from the component keeps the picture next to the values it describes and reads them directly.

I want three display modes rather than a checkbox. Showing the limits on selection is the sensible default, since it stays out of the way until someone works on the settings object. Showing them always helps while placing geometry, when something else is selected. Hiding them is for people who find the grid distracting even on selection. Two booleans could express this, but they would allow contradictory combinations. An enum fits beside LevelClipPlaneType and LevelFXType, which already serve as Inspector choices in the same region.

Each callback checks for its own mode, so the grid is never drawn twice when the object is selected in the always mode. OnDrawGizmos acts only on Always and OnDrawGizmosSelected only on WhenSelected; Never matches neither. WhenSelected is both the first enum value and the field initializer, so existing scenes that have no stored value for the field start in that mode without being resaved.

For the shape I prefer a grid of lines to a filled slab. A solid plane hides whatever is behind it and is nearly invisible edge-on, while a grid stays readable from above and still shows where it meets the geometry. Ten cells per side gives eleven lines in each direction, which is 22 lines for one height and 44 for both. That is light enough to draw on every Scene view repaint.

The grid takes its X and Z centre from the component's transform but its Y straight from the height value. The limits are probably compared against world positions, going by their names and by the fact that their declarations refer to no transform. Adding the object's own Y would then put the planes in the wrong place whenever the settings object is not at zero. It is worth confirming that the code which kills the player reads the death height as a world height, because the drawing is only as honest as that assumption.

With the defaults and the object at the origin, today's Scene view shows nothing for either limit. With the new drawing and an area of 200 by 200, a red grid lies at Y -30 and a blue one at Y 120, each running from -100 to 100 on X and Z with a line every 20 units. If the object is moved to X 50, the grids run from -50 to 150 on X and their heights stay put. The area is a per-level field because a long runner stage needs a very different footprint from a small boss room.

The crossed case deserves its own signal. Suppose someone sets the ceiling to -40 while the death height is still -30. At present the Inspector accepts both numbers and nothing looks wrong. With the check for a ceiling at or below the death height, both grids turn yellow, so the mistake stands out as soon as they are drawn. Equal values count as crossed too, since they leave no room between the limits. I deliberately avoid correcting the values: clamping in a validation callback would rewrite a designer's numbers while they are still typing, and could alter what existing levels store.

Odd area values need no special handling. A zero component collapses the grid into overlapping lines, which is useless but harmless, and a negative one only swaps the ends of a symmetrical range. The fields stay serialized in every build instead of being wrapped in an editor-only condition, because a serialized layout that differs between editor and player is a known source of trouble, and one enum and one vector per level cost next to nothing.

Nothing at runtime depends on any of this. The drawing reads the two heights and never writes them, and the pause handler that ends the class keeps choosing its effect exactly as before. Callers such as CameraMotor and ProjectileSpawner go through ActiveLevelSettings for clip plane and pool values, which this leaves alone. The tooltips only add hover text to the two height fields, and the comment at the top of the file should mention the new editor behaviour so that its summary stays complete.

Automated coverage has little to hold on to here, since gizmo output is awkward to assert on. What a check should pin down is the behaviour of the modes: one set of grids on selection by default, one set with or without selection in the always mode, and none in the never mode. A second check should set the ceiling just above, equal to and below the death height, and confirm that only the last two turn both grids yellow. A third should raise the settings object and confirm that the grids keep their heights.

@@ -3,6 +3,7 @@
  * graphics and effect choices, projectile pool sizes, input overrides and pause effect names. On
  * Awake it makes sure the game is set up, registers itself with GameConfiguration and subscribes
  * to pause changes. On destroy it unsubscribes and fires the unpause effect once.
+ * In the editor it also draws the height limits as grids in the Scene view.
  */
 using Melbetix.SuperLucky.Camera;
 using Melbetix.SuperLucky.Global;
@@ -15,6 +16,12 @@
 	using Game = global::Game;
 	public class LevelSettings : MonoBehaviour
 	{
+		private const int HeightLimitGridCells = 10;
+
+		private static readonly Color DeathHeightColor = new Color(1f, 0.25f, 0.2f);
+		private static readonly Color CeilingHeightColor = new Color(0.25f, 0.7f, 1f);
+		private static readonly Color CrossedHeightColor = new Color(1f, 0.85f, 0f);
+
 		[SerializeField]
 		private LevelType _levelType = LevelType.Normal;
 
@@ -25,9 +32,11 @@
 		public bool DisableScoring;
 
 		[SerializeField]
+		[Tooltip("Lower height limit of the level. Drawn as a red grid in the Scene view.")]
 		private float _deathY = -30f;
 
 		[SerializeField]
+		[Tooltip("Upper height limit of the level. Drawn as a blue grid in the Scene view. Should be above the death height.")]
 		private float _ceilingY = 120f;
 
 		[SerializeField]
@@ -59,6 +68,14 @@
 
 		public string PlayEffectOnPause;
 		public string PlayEffectOnUnpause;
+
+		[SerializeField]
+		[Tooltip("When the height limits are drawn in the Scene view. Has no effect on gameplay.")]
+		private HeightLimitDisplay _heightLimitDisplay = HeightLimitDisplay.WhenSelected;
+
+		[SerializeField]
+		[Tooltip("X and Z size of the drawn height limits, centered on this object.")]
+		private Vector2 _heightLimitArea = new Vector2(200f, 200f);
 
 		public LevelType TypeOfLevel
 		{
@@ -125,6 +142,13 @@
 		{
 			Default,
 			Tron
+		}
+
+		public enum HeightLimitDisplay
+		{
+			WhenSelected,
+			Always,
+			Never
 		}
 
 		#endregion
@@ -167,5 +191,51 @@
 					Effect.Play(PlayEffectOnUnpause);
 			}
 		}
+
+		private void OnDrawGizmos()
+		{
+			if (_heightLimitDisplay == HeightLimitDisplay.Always)
+				DrawHeightLimits();
+		}
+
+		private void OnDrawGizmosSelected()
+		{
+			if (_heightLimitDisplay == HeightLimitDisplay.WhenSelected)
+				DrawHeightLimits();
+		}
+
+		/// <summary>
+		/// Draws both height limits. Both take the warning color when the ceiling is not above the
+		/// death height.
+		/// </summary>
+		private void DrawHeightLimits()
+		{
+			bool isCrossed = _ceilingY <= _deathY;
+
+			DrawHeightGrid(_deathY, isCrossed ? CrossedHeightColor : DeathHeightColor);
+			DrawHeightGrid(_ceilingY, isCrossed ? CrossedHeightColor : CeilingHeightColor);
+		}
+
+		private void DrawHeightGrid(float height, Color color)
+		{
+			// Only X and Z come from the transform. The limits are world heights.
+			Vector3 center = transform.position;
+			float minX = center.x - _heightLimitArea.x * 0.5f;
+			float maxX = center.x + _heightLimitArea.x * 0.5f;
+			float minZ = center.z - _heightLimitArea.y * 0.5f;
+			float maxZ = center.z + _heightLimitArea.y * 0.5f;
+
+			Gizmos.color = color;
+
+			for (int i = 0; i <= HeightLimitGridCells; i++)
+			{
+				float t = (float)i / HeightLimitGridCells;
+				float x = Mathf.Lerp(minX, maxX, t);
+				float z = Mathf.Lerp(minZ, maxZ, t);
+
+				Gizmos.DrawLine(new Vector3(x, height, minZ), new Vector3(x, height, maxZ));
+				Gizmos.DrawLine(new Vector3(minX, height, z), new Vector3(maxX, height, z));
+			}
+		}
 	}
 }
